Display names in the From, To and Cc headers are written out as raw text, while the subject is already encoded for mail headers. A sender or recipient named with non-ASCII characters, such as Japanese or accented letters, therefore puts raw UTF-8 into the header section, and mail clients may show it garbled. Such names should be encoded the way MIME headers require. ASCII-only names should be written exactly as today.

GetMessage builds the From, To and Cc headers with MailAddress.ToString(). For an address with a display name, that gives the name in quotes followed by the address in angle brackets, and it does not encode the name. Command then writes the whole message as UTF-8, so a name like "監視" reaches the server as raw multi-byte bytes in a header line. The message declares MIME-Version 1.0, and MIME keeps header text to ASCII unless it is put into RFC 2047 encoded words. The Subject line already goes through EMailStringBuilder, probably for this reason. The address headers were never given the same treatment.

I want a small private helper that formats one MailAddress for a header, and the three header lines call it in place of ToString(). When the display name is empty or holds only characters below 0x80, the helper returns address.ToString(), so every mail that is correct today comes out byte for byte the same. That includes whatever quoting MailAddress does. Only a name with a non-ASCII character becomes one or more "=?UTF-8?B?…?=" words followed by the address in angle brackets. I could reuse EMailStringBuilder, but here I only know how the subject uses it. Its output is joined with a bare "\r\n", and that may not fit inside an address list. Building B-encoded words from the file's own Base64 helper keeps the result under my control.

RFC 2047 limits an encoded word to 75 characters, so a long name has to be split. The helper takes at most 15 UTF-16 characters per word. Each of those needs at most 3 UTF-8 bytes, and a surrogate pair is 4 bytes for 2 characters, so a word never holds more than 45 bytes. That gives 60 base64 characters, 72 with the "=?UTF-8?B?" prefix and "?=" suffix. A chunk must not end between a high surrogate and its low half, or each half would encode to a replacement character. When the last character of a chunk is a high surrogate and more text follows, that chunk is shortened by one. The words are joined with "\r\n " so the header folds between them. Whitespace between adjacent encoded words is dropped when the header is decoded, so the name comes back whole.

For example, with from set to the display name "監視" and some address, the From line today is the quoted raw name and then the address. With the change it becomes "From: =?UTF-8?B?55uj6KaW?= <address>". A name "Ops Team" keeps its current ToString() form. Callers that build addresses without display names see no difference. The Send signature, the RCPT commands and the body stay as they are.

A test should pin down that an ASCII name is written exactly as today and that "監視" gives the encoded word shown above. It should also cover a name longer than 15 characters, which must fold into several words that each stay within 75 characters. A name with an emoji at positions 15 and 16 must keep the surrogate pair in a single word.

@@ -167,11 +167,11 @@
         private static string GetMessage(string subject, string body, MailAddress from, MailAddress[] to, MailAddress[] cc, bool urgent)
         {
             var message = new StringBuilder();
-            message.AppendFormat("From: {0}\r\n", from);
-            message.AppendFormat("To: {0}\r\n", string.Join(", ", to.Select(x => x.ToString())));
+            message.AppendFormat("From: {0}\r\n", FormatAddress(from));
+            message.AppendFormat("To: {0}\r\n", string.Join(", ", to.Select(x => FormatAddress(x))));
             if (cc.Length > 0)
             {
-                message.AppendFormat("Cc: {0}\r\n", string.Join(", ", cc.Select(x => x.ToString())));
+                message.AppendFormat("Cc: {0}\r\n", string.Join(", ", cc.Select(x => FormatAddress(x))));
             }
             message.AppendFormat("Subject: {0}\r\n", string.Join("\r\n", new EMailStringBuilder().Append(subject).ToStrings()));
             // The "r" format writes the time in GMT, converted from the local offset.
@@ -189,6 +189,32 @@
             return message.ToString();
         }
 
+        private static string FormatAddress(MailAddress address)
+        {
+            string name = address.DisplayName;
+            // ASCII-only names are left to MailAddress, so such headers stay as they were.
+            if (string.IsNullOrEmpty(name) || name.All(c => c < 0x80))
+            {
+                return address.ToString();
+            }
+            // Header lines may hold ASCII only, so the name becomes RFC 2047 encoded words. Each
+            // word takes at most 15 characters, which keeps it within 75 characters even when
+            // every character needs 3 bytes, and a surrogate pair is never split.
+            var words = new List<string>();
+            int start = 0;
+            while (start < name.Length)
+            {
+                int length = Math.Min(15, name.Length - start);
+                if (start + length < name.Length && char.IsHighSurrogate(name[start + length - 1]))
+                {
+                    length--;
+                }
+                words.Add("=?UTF-8?B?" + Base64(name.Substring(start, length)) + "?=");
+                start += length;
+            }
+            return string.Format("{0} <{1}>", string.Join("\r\n ", words), address.Address);
+        }
+
         private static string Base64(string value)
         {
             // A null value is encoded as the empty string, so a null body or password is sent as
